Pressing the mercenary button while the player's guild data is still being fetched misbehaves. Each further press starts another fetch and later shows its own toast or registration popup, so they pile up. If the fetch is cut off by a disconnect, a toast or popup still appears, chosen without the guild data. One press should give at most one answer, and none when the fetch was cut off.

When the registration period is open, the mercenary handler calls StartCoroutine(ShowMercenaryPopup()) on every press. If _ownerGuildInfo is null and OwnerGuildSeq is above zero, that coroutine sends three requests in sequence and yields each frame until waitGuildInfo turns false. The flag is a local, so the handler cannot tell that an earlier press is still waiting. The first two Disconnected branches clear the same flag just to end the loop, and the third returns after it is already cleared. After the loop nothing distinguishes a finished chain from a broken one, and the code goes on to pick a toast or popup.

Take OwnerGuildSeq 7, no cached guild info, no mercenary state, and two presses before the first reply. Today two coroutines each run their own chain, six requests if both complete, and the guild member toast comes up twice. With the new lines the first press sets _mercenaryPressPending, the second starts nothing, and three requests lead to one toast. Now take one press where Disconnected reports true in the first callback. Today the wait ends and the toast still appears; with the new lines reloadAborted is true and the coroutine ends silently. If the cached info is still null, the next press tries the fetch again.

I keep the pending state in a field because the handler has to read it, while waitGuildInfo and reloadAborted stay local to one run. Promoting waitGuildInfo itself to a field is tempting, but a late callback from an abandoned chain could then end the wait of a newer one. Testing _ownerGuildInfo for null after the loop would be another way to spot a failed fetch, but it would also silence a chain that completes without filling it, which is a different change. For the same reason the bool results s and ss remain unused.

The field brings one hazard. Unity stops a coroutine when its GameObject is deactivated, so closing the pane during the wait would leave the pending state set and the button dead on return. OnDisable clears it. A chain that never calls back at all would also keep the button quiet until the pane is disabled; the request methods probably always call back, but that still has to be checked. Without a reload the coroutine reaches its choice without yielding, so the pending state never gets set and that path behaves as before.

A test should hold back the first callback, press twice and expect one chain and one toast or popup. It should also make each of the three callbacks see a disconnect in turn and expect nothing to be shown, with a later press accepted. Finally, it should deactivate the pane during the wait, reactivate it, and check that a press starts a fresh fetch.

@@ -33,6 +33,9 @@
 	
 	bool _initialized = false;
 
+	// True while a press of the mercenary button waits for guild data.
+	bool _mercenaryPressPending = false;
+
 	void InitComponent()
 	{
 		_panel = util.GetComponent<UIPanel>(gameObject);
@@ -258,19 +261,29 @@
 		}
 		else
 		{
-			StartCoroutine(ShowMercenaryPopup());
-		}
+			// A press that is still waiting for guild data answers for this one too.
+			if (false == _mercenaryPressPending)
+				StartCoroutine(ShowMercenaryPopup());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the pane stops the waiting coroutine, which then cannot clear this itself.
+		_mercenaryPressPending = false;
 	}
 
 	private System.Collections.IEnumerator ShowMercenaryPopup()
 	{
 		bool waitGuildInfo = false;
+		bool reloadAborted = false;
 		
 		// Guild data is reloaded only when the player has a guild seq but no cached guild info;
 		// the three requests run one after another, each started from the previous callback.
 		if (null == GuildManager.instance._ownerGuildInfo && 0 < GameGlobal.Instance().OwnerGuildSeq)
 		{
 			waitGuildInfo = true;
+			_mercenaryPressPending = true;
 			
 			GuildManager.instance.SendGuildMasterDelegation((bool s) =>
 			{
@@ -278,6 +291,7 @@
 				// cleared so the wait loop below ends.
 				if (util.Disconnected(this))
 				{
+					reloadAborted = true;
 					waitGuildInfo = false; //방어 코드
 					return;
 				}
@@ -286,6 +300,7 @@
 				{
 					if (util.Disconnected(this))
 					{
+						reloadAborted = true;
 						waitGuildInfo = false; //방어 코드
 						return;
 					}
@@ -296,7 +311,7 @@
 	
 						if (util.Disconnected(this))
 						{
-							return;
+							reloadAborted = true;
 						}
 					}, true);
 				}, true);
@@ -307,6 +322,12 @@
 		// Polls once per frame until the request chain finishes.
 		while (waitGuildInfo)
 			yield return null;
+
+		_mercenaryPressPending = false;
+
+		// A reload cut off by a disconnect gives nothing to choose a popup by, so none is shown.
+		if (reloadAborted)
+			yield break;
 		
 		// With no mercenary state, guild members and players below MERCENARY_LIMIT_LEVEL get a
 		// toast; every other case, including the other states, opens the registration popup.
